On the charge attendance list, a claimable day keeps its receive button active after the player taps it, so a quick second tap asks for the same day's reward again before the first answer arrives. Clearing a row also leaves its completed marker as it was, so an emptied row can still look claimed. Tapping receive should lock that day's button at once, until the row is filled again or is hidden and reopened, so a failed claim can be retried. A cleared row should show neither an active button nor the marker. Which days are claimable or completed must not change.

The row keeps one boolean, allowReward, together with index, and the click handler consults both. When allowReward is true the handler works out the 1-based day, stores it in AttendanceGlobals.attendanceCharge_day and calls Request_GetCashChargeAttendanceReward. Nothing in the handler touches allowReward or the button afterwards, so from the row's point of view a tap changes nothing. Until something fills the row again, it is exactly as claimable as it was before the tap.

That is the cause of the repeated request. Take pay_state "210" and the row at index 1. Today the character is '1', so allowReward becomes true and the button is enabled. The first tap requests day 2. A second tap before the row is refilled finds allowReward still true and requests day 2 again. The server probably refuses the duplicate, but the player may then see an error for a claim that worked, and the client should not depend on that refusal for ordinary impatience.

The second weakness has the same root. The visible state of the row is spread over a flag, a local called completed, the button and the marker, and no single place keeps them together. reset disables the button and puts index back to -1, but it leaves allowReward and __UI_Completed alone. If a row that showed '2' is only reset, its date is emptied while the completed marker stays on. If a row that showed '1' is only reset, allowReward stays true beside an index of -1, and only the disabled button keeps the handler from asking for day 0.

I could add a second boolean for the waiting period and a few more assignments in reset. That would work, but it makes combinations possible that mean nothing, such as completed and waiting at once, and each new path would have to remember every flag. A row is really in one of four situations: nothing to offer, claimable, requested, or completed. A small private enum says that directly, and one method, applyState, can set the field, the button and the marker together. The button is enabled only for Claimable and the marker is active only for Completed.

Reading the day's state then becomes its own step, readState, which returns a value instead of setting flags along the way. The conditions stay equivalent to the present ones: a null or empty pay_state, a negative index, or an index at or past its length gives None; '1' gives Claimable; '2' gives Completed; any other character gives None. With "210" that is still completed for index 0, claimable for index 1 and neither for index 2. I want this part to be purely a change of shape, because who may claim what is not in question here.

The order inside the handler matters. The row has to move to Requested before the request goes out, not after it. If the answer is ever handled synchronously, the row may already have been refilled as completed by the time the call returns, and setting Requested at that point would hide the marker again. This is not an idle worry: there is a test that taps the receive button and then expects the completed marker to be active. Locking first means a refill always has the last word, however quickly it comes.

Locking creates a new obligation, which is getting out of the lock when the claim fails. The request is sent with null as its second argument, and I do not want to build on what that parameter would deliver without checking its contract. A timer is another option, but any duration would be a guess, and on a slow connection it would reopen the very gap I am closing. The natural recovery is the one the player would try anyway: leave the list and come back to it.

So the row gets an OnEnable that acts only while the state is Requested and reads the day again from pay_state. If the string still says '1', the button works again; if it now says '2', the marker appears. In every other state OnEnable does nothing, which also covers the first activation, when the state is None and index is -1. It still has to be checked that closing the attendance window deactivates the rows rather than destroying them. If they are destroyed, new ones are presumably filled through setData, which gives a fresh state as well.

Refilling during the wait needs no special handling. AttendanceCharge passes each entry to setData along with its index, and setData takes the state from pay_state whatever the row was doing before. If the list is refilled while the character is still '1', the button becomes active again. That is acceptable, since the row then reflects the latest data the client holds, and it is no worse than today.

One side effect of having reset go through applyState is that a completed row being refilled as completed has its marker switched off and on again if reset runs first. Both happen within one call, so nothing should flicker on screen. If the marker object carries an animation that starts on enable, though, it would replay, and that is worth a look in the prefab. I accept it, because a reset that leaves the marker standing is the defect I am fixing.

For callers, setData and reset keep their signatures and the public UI fields keep their names. The handler still stores the day before sending and still sends index plus one. What differs is that the button goes inactive on the tap, that it may recover when the row is shown again, and that reset now also hides the marker. The comments that speak of allowReward, and the description of the receive button at the top, have to follow.

Tests should pin the row at index 1 of "210": one tap stores day 2 and disables the button, and running the click handlers again sends nothing further. Disabling and enabling that row with pay_state unchanged should make the button active again, while doing so after the string becomes "220" should show the marker. A row showing '2' that is then reset should have an inactive marker and a disabled button. Finally, an index equal to the length of pay_state should still give neither, since that is the boundary the inverted comparison in readState has to get right.

@@ -3,7 +3,9 @@
  * item from a table row and from the character at the same position in
  * AttendanceGlobals.attendanceInfo.pay_state: '1' allows claiming, '2' shows the completed marker.
  * The receive button sends the request only while claiming is allowed, and first stores the
- * 1-based day in AttendanceGlobals. Up to five reward slots are filled from the RewardTable row
+ * 1-based day in AttendanceGlobals. The button is locked as the request goes out, until the item is
+ * filled again or is hidden and shown again.
+ * Up to five reward slots are filled from the RewardTable row
  * that the table row points to.
  */
 using Coma.Data;
@@ -28,26 +30,48 @@
         public UIButton __UI_Button_Receive = null;
 
         /// <summary>
-        /// setData sets both fields; index stays -1 until a row is given.
+        /// Requested means that the reward was asked for from this item and no new data came yet.
         /// </summary>
-        bool allowReward = false;
+        enum ChargeDayState
+        {
+            None,
+            Claimable,
+            Requested,
+            Completed
+        }
+
+        /// <summary>
+        /// Only applyState changes state; index stays -1 until a row is given.
+        /// </summary>
+        ChargeDayState state = ChargeDayState.None;
         int index = -1;
 
         void Awake()
         {
             __UI_Label_Reward.localize("UI.Attendance.RewardResult.Charge.Title");
 
-            // The handler reads allowReward and index when clicked, so it always uses the values
-            // from the latest setData.
+            // The handler reads state and index when clicked, so it always uses the current values.
             EventDelegate.Add(__UI_Button_Receive.onClick, delegate {
-                if (allowReward)
+                if (state == ChargeDayState.Claimable)
                 {
                     // index is zero-based, so index 0 requests day 1.
                     int day = index + 1;
                     AttendanceGlobals.attendanceCharge_day = day;
+                    // Lock before sending: an immediate answer may already refill this item.
+                    applyState(ChargeDayState.Requested);
                     AttendanceUILogic.Request_GetCashChargeAttendanceReward(day, null);
                 }
             });
+        }
+
+        // An item shown again while still waiting was not refilled by an answer, so the day is read
+        // again instead of staying locked.
+        void OnEnable()
+        {
+            if (state == ChargeDayState.Requested)
+            {
+                applyState(readState(index));
+            }
         }
 
         public void reset()
@@ -59,7 +83,7 @@
                 __UI_RewardSlotArray[i].gameObject.SetActive(false);
                 __UI_RewardSlotArray[i].hideToolTip();
             }
-            __UI_Button_Receive.isEnabled = false;
+            applyState(ChargeDayState.None);
             index = -1;
         }
 
@@ -71,23 +95,7 @@
                 return;
             }
             this.index = index;
-            allowReward = false;
-            bool completed = false;
-            // A missing or too-short pay_state leaves both flags false. For example, with "210",
-            // index 0 is completed, index 1 can be claimed and index 2 shows neither.
-            if (!string.IsNullOrEmpty(AttendanceGlobals.attendanceInfo.pay_state) && index >= 0 && index < AttendanceGlobals.attendanceInfo.pay_state.Length)
-            {
-                if (AttendanceGlobals.attendanceInfo.pay_state[index] == '1')
-                {
-                    allowReward = true;
-                }
-                else if (AttendanceGlobals.attendanceInfo.pay_state[index] == '2')
-                {
-                    completed = true;
-                }
-            }
-            __UI_Button_Receive.isEnabled = allowReward;
-            __UI_Completed.SetActive(completed);
+            applyState(readState(index));
 
             // For example, month 3 and day 7 become "03/07".
             __UI_Label_Date.text = string.Format("{0:00}/{1:00}", table.month, table.day);
@@ -104,6 +112,34 @@
             }
         }
 
+        private ChargeDayState readState(int index)
+        {
+            // A missing or too-short pay_state gives None. For example, with "210",
+            // index 0 is completed, index 1 can be claimed and index 2 shows neither.
+            string payState = AttendanceGlobals.attendanceInfo.pay_state;
+            if (string.IsNullOrEmpty(payState) || index < 0 || index >= payState.Length)
+            {
+                return ChargeDayState.None;
+            }
+            switch (payState[index])
+            {
+                case '1':
+                    return ChargeDayState.Claimable;
+                case '2':
+                    return ChargeDayState.Completed;
+                default:
+                    return ChargeDayState.None;
+            }
+        }
+
+        // Keeps the button and the completed marker in step with the state.
+        private void applyState(ChargeDayState state)
+        {
+            this.state = state;
+            __UI_Button_Receive.isEnabled = state == ChargeDayState.Claimable;
+            __UI_Completed.SetActive(state == ChargeDayState.Completed);
+        }
+
         private void setReward(RewardSlot rewardSlot, GameResourceType type, int value)
         {
             UIRewardData reward = SBBUIUtil.getReward(type, value, 1);
